Loading a saved profile does not give back what was saved. `Init` adds the saved gold and VIP gift gold to whatever is already held, so a profile holding 500 that loads a save with 120 ends up with 620, and it writes the save file while the profile is only half loaded. Some saved outfits also lose pieces: glasses worn with a hat can vanish, depending on the order of the saved IDs, and skins worn before the load stay on.

Loading should restore exactly the saved balances and outfit, skip skins no longer owned, and neither write the save file nor play the gold sound.

`Init` is supposed to turn the object into the profile held by the snapshot. For most fields it does: the user ID, the name and the chapter indices are plain assignments. Two groups behave differently. The two balances go through `AddGold` and `AddVipGiftGold`, and the outfit goes through `EquipSkin` once per saved ID. All three are operations for something happening during play, and none of them means "set this to what was saved".

The balances are the simplest to see. The comment above the two calls already states the effect: with 500 held from the defaults, a snapshot with 120 gold gives 620. Calling `Init` a second time with that snapshot gives 740. If each load is followed by a save, the surplus becomes the player's stored balance, so the error does not even correct itself at the next start. With plain assignment both calls leave 120, whatever was held before.

The same comment says that each call writes the save file. That happens directly after the user ID and name are set and before the chapter indices, the outfit, the character and `PainHistory` are read. The writer probably takes its data from this same object, so the file written at that moment mixes loaded fields with defaults. If the game stops before a later save, the player's real progress is probably gone. A load has no reason to write anything, so the cure is to not go through the adders at all.

I considered zeroing the balances first and then calling the adders. That would correct the sum but keep the two writes in the middle of the load, and probably the earning sound as well. I also considered a flag that suppresses saving while `Init` runs, but this is state that every later reader has to keep in mind. The setters of `Gold` and `VipGiftGold` are reachable from inside the class, so assigning them is both shorter and exact.

Assigning `Gold` still triggers `OnGoldChanged`, as the property's comment says of every set. I want to keep that, since whatever listens has to learn of the loaded balance. I do want it to fire at a better moment, though. Today it fires before the chapter indices are loaded. If I set the two balances at the very end of `Init`, with `VipGiftGold` just before `Gold`, the reaction finds the whole profile in place. Nothing I move them past uses a balance, as far as I can tell from the item lookups and assignments there.

The outfit problem is less obvious. `EquipSkin` carries a replacement rule: putting on a hat, ears or nose empties the glasses, ears and nose slots and then fills its own. Putting on glasses empties nothing else. So a hat with glasses is a legal outfit, reached by wearing the hat first and the glasses second. The rule depends on the order of the player's actions, and `Init` replays it in the order of the saved list.

That list does not record the order of the actions. It is probably built by walking the slot dictionary, where a slot once created stays as a key even when its value becomes null. Take a player who puts on glasses, then a hat, then the glasses again. The glasses slot is created first, so the snapshot most likely lists the glasses ID before the hat ID. Under the present lines, loading places the glasses, then the hat clears them, and the player returns wearing only the hat. If the IDs happen to come in the other order, both survive, which makes the loss look random.

With the new lines each saved skin goes directly to its own slot and no other slot is touched, so glasses and hat are both worn whichever comes first. This treats the list as what it is, the description of a finished outfit. The rule was already applied when the player dressed, and applying it a second time can only take things away.

An alternative is to sort the IDs before replaying them: hat first, then ears or nose, then everything else. It would work for the outfits `EquipSkin` can produce, but it encodes the replacement rule a second time, as an ordering, and would go wrong silently when the rule changes. Changing the order at save time is weaker still, because saves that already exist would keep losing pieces. Restoring by slot works for those files as they are and needs no change to the stored fields.

There is a second outfit flaw. When the list is present, the existing dictionary is not cleared, so a skin worn before the load stays on unless a saved one takes or clears its slot. Only the null case starts from an empty dictionary. I build a fresh dictionary in both cases and assign it once at the end, so a null list and an empty list both give a bare outfit and nothing leaks in from the previous state.

Ownership must still be checked. `EquipSkin` looks the ID up with `GetBag(itemID, true)` and rejects anything missing or not a `SkinData`. I put that lookup in a small private method that both paths use, so a skin that has left the bag is skipped on load just as it is today. The clearing of the face slots moves into its own private method, called only from `EquipSkin`. That makes it plain which half of dressing belongs to a live action and which half is shared with loading.

For callers that dress the player, `EquipSkin` keeps its signature and its results: false for an unknown ID or a non-skin, true otherwise, with the same slots emptied in the same order. The one input where restoring differs in another way is a list with both ears and nose. Today the later one wins, whereas restoring by slot keeps both. `EquipSkin` never leaves both on, so a normal save should not contain that pair, and if one does, keeping what was stored is the point of a load.

Elsewhere the program reads the loaded profile through things like `IsVip`, `UserNowChapterIndex` and `ReleaseGold`, and none of that needs to change. What still has to be checked is whether any startup code counts on the save file being created as a side effect of loading. I doubt it, since a snapshot passed to `Init` probably came from such a file, but a first start with a built-in snapshot would be the case to look at.

A test should start from a profile holding 500 gold and some gift gold, load a snapshot with 120 and a different gift balance, and expect exactly the snapshot's values, then load it again and expect no change. It should load owned glasses and hat in both orders and expect both worn, load over an outfit that the snapshot lacks and expect it gone, and include an ID that is not owned and expect it skipped. Finally, wearing a hat over glasses through `EquipSkin` should still remove the glasses, and `Init` should cause no save.

@@ -100,7 +100,10 @@
             EquippingSkins = new Dictionary<GameItem.SkinSlot, GameItem.SkinData>();
         }
         /// <summary>
-        /// A null snapshot returns at once and leaves every field as it was.
+        /// A null snapshot returns at once and leaves every field as it was. Any other snapshot
+        /// replaces the balances and the outfit held so far, so loading the same one twice gives
+        /// the same profile. Loading is not earning: it does not play the gold sound and does not
+        /// write the save file.
         /// </summary>
         public void Init(MyUserDataBasic basicData)
         {
@@ -110,30 +113,14 @@
             }
             UserId = basicData.UserId;
             UserName = basicData.UserName;
-            // Gold and VIP gift gold are added to the current values rather than assigned, and
-            // each call writes the save file; after InitByDefault set 500, loading a snapshot with
-            // 120 gives 620.
-            AddGold(basicData.Gold);
-            AddVipGiftGold(basicData.VipGiftGold);
             UserNowChapterIndex = basicData.UserNowChapterIndex;
             UserGoChapterIndex = basicData.UserGoChapterIndex;
             UserNowChallengeChapterIndex = basicData.UserNowChallengeChapterIndex;
             UserGoChallengeChapterIndex = basicData.UserGoChallengeChapterIndex;
             LastGetDailyGiftCoinTimeStamp = basicData.LastGetDailyGiftCoinTimeStamp;
-            // Each saved skin ID goes through EquipSkin, so IDs no longer in the bag are skipped
-            // without notice, and a later hat, ears or nose can clear earlier glasses, ears or
-            // nose entries. The existing dictionary is not cleared first.
-            if (basicData.EquipingSkins != null)
-            {
-                foreach (int skinID in basicData.EquipingSkins)
-                {
-                    EquipSkin(skinID);
-                }
-            }
-            else
-            {
-                EquippingSkins = new Dictionary<GameItem.SkinSlot, GameItem.SkinData>();
-            }
+            // The saved outfit replaces the current one as a whole; IDs no longer in the bag are
+            // skipped without notice.
+            RestoreSkins(basicData.EquipingSkins);
             // GetBag returns null when the item is not owned; the KnifeLight getter then falls
             // back to the default, and the next lines do the same for Character with ??.
             KnifeLight = Model<MyUserData>.Instance.GetBag(basicData.KnifeLight, true) as GameItem.KnifeLightData;
@@ -145,6 +132,11 @@
             // ChangeVipState run here.
             IsVip = basicData.IsVIP;
             PainHistory = basicData.PainHistory;
+
+            // The balances are assigned, not added, and come last: setting Gold triggers
+            // OnGoldChanged, which should find the rest of the profile already loaded.
+            VipGiftGold = basicData.VipGiftGold;
+            Gold = basicData.Gold;
         }
         /// <summary>
         /// Only non-null skins go into the snapshot, and the remove-AD and unlock-user flags are
@@ -181,8 +173,9 @@
             set;
         }
         /// <summary>
-        /// The setter is private, so gold changes go through AddGold, ReleaseGold or InitByDefault;
-        /// every set, including +=, triggers OnGoldChanged.
+        /// The setter is private, so gold changes go through AddGold and ReleaseGold, which work on
+        /// the current balance, or through Init and InitByDefault, which replace it; every set,
+        /// including +=, triggers OnGoldChanged.
         /// </summary>
         public int Gold
         {
@@ -715,35 +708,67 @@
             {
                 EquippingSkins = new Dictionary<GameItem.SkinSlot, GameItem.SkinData>();
             }
-            // Accepts items owned by count or with a countdown still running.
-            var item = this.GetBag(itemID, true);
-            if (item == null)
+            var skinData = FindOwnedSkin(itemID);
+            if (skinData == null)
             {
                 return false;
             }
-            var skinData = item as GameItem.SkinData;
-            if (skinData == null)
-            {
-                return false;
-            }
             TryCreateSlot(skinData.wear.slot);
-            // Hat, ears and nose first empty the glasses, ears and nose slots, then the chosen
-            // slot is filled: wearing a hat over glasses removes the glasses, while equipping
-            // glasses clears nothing else.
-            if (skinData.wear.slot == GameItem.SkinSlot.hat
-                || skinData.wear.slot == GameItem.SkinSlot.ears
-                || skinData.wear.slot == GameItem.SkinSlot.nose)
-            {
-                // Replace glasses
-                TryCreateSlot(GameItem.SkinSlot.glasses);
-                TryCreateSlot(GameItem.SkinSlot.ears);
-                TryCreateSlot(GameItem.SkinSlot.nose);
-                EquippingSkins[GameItem.SkinSlot.glasses] = null;
-                EquippingSkins[GameItem.SkinSlot.ears] = null;
-                EquippingSkins[GameItem.SkinSlot.nose] = null;
-            }
+            ClearReplacedSlots(skinData.wear.slot);
             EquippingSkins[skinData.wear.slot] = skinData;
             return true;
+        }
+        /// <summary>
+        /// Accepts items owned by count or with a countdown still running; null when the item is
+        /// not in the bag or is not a skin.
+        /// </summary>
+        private GameItem.SkinData FindOwnedSkin(int itemID)
+        {
+            return this.GetBag(itemID, true) as GameItem.SkinData;
+        }
+        /// <summary>
+        /// Hat, ears and nose empty the glasses, ears and nose slots before the chosen slot is
+        /// filled: wearing a hat over glasses removes the glasses, while equipping glasses clears
+        /// nothing else. The result depends on the order in which skins are put on, so this is
+        /// only for skins the player puts on, not for loading a saved outfit.
+        /// </summary>
+        private void ClearReplacedSlots(GameItem.SkinSlot wornSlot)
+        {
+            if (wornSlot != GameItem.SkinSlot.hat
+                && wornSlot != GameItem.SkinSlot.ears
+                && wornSlot != GameItem.SkinSlot.nose)
+            {
+                return;
+            }
+            // Replace glasses
+            TryCreateSlot(GameItem.SkinSlot.glasses);
+            TryCreateSlot(GameItem.SkinSlot.ears);
+            TryCreateSlot(GameItem.SkinSlot.nose);
+            EquippingSkins[GameItem.SkinSlot.glasses] = null;
+            EquippingSkins[GameItem.SkinSlot.ears] = null;
+            EquippingSkins[GameItem.SkinSlot.nose] = null;
+        }
+        /// <summary>
+        /// Puts a saved outfit back as it was worn. Each skin goes straight to its own slot and
+        /// clears no other, so the order of the IDs does not matter. IDs that are not owned or are
+        /// not skins are skipped, and a null list gives an empty outfit.
+        /// </summary>
+        private void RestoreSkins(List<int> skinIDs)
+        {
+            // Built apart from the current outfit, so nothing worn before the load stays on.
+            var restored = new Dictionary<GameItem.SkinSlot, GameItem.SkinData>();
+            if (skinIDs != null)
+            {
+                foreach (int skinID in skinIDs)
+                {
+                    var skinData = FindOwnedSkin(skinID);
+                    if (skinData != null)
+                    {
+                        restored[skinData.wear.slot] = skinData;
+                    }
+                }
+            }
+            EquippingSkins = restored;
         }
         /// <summary>
         /// Uses ID 20000, the same ID GetData writes when Character is null.
@@ -785,6 +810,8 @@
         public int Character;
         public int KnifeLight;
         public int LastGetDailyGiftCoinTimeStamp;
+        // IDs of the skins worn when the snapshot was taken. Their order carries no meaning; it
+        // does not tell in which order the skins were put on.
         public List<int> EquipingSkins;
         public bool IsVIP;
         public bool IsUnlockUser;
